Dragged pieces never report that they are moving. The state machine declares a DRAGMOVING state, and drag listeners register an OnDragMoving handler. But a held piece goes from DRAGSTART to DRAGIDLE and stays there until release, so that handler never runs. This makes it impossible to react differently when a piece is actively being dragged versus held still, for example to play a drag sound or tilt the sprite. While a piece is held, it should switch between the moving and resting states as the touch moves or stops. How much travel counts as movement should be adjustable per piece.

The state enum has IDLE, DRAGSTARTING, DRAGSTART, DRAGIDLE, DRAGMOVING, DRAGRELEASED and LOCKED. LateUpdate only ever enters DRAGIDLE once a drag begins. The block that follows the finger tests for DRAGIDLE or DRAGMOVING, but nothing ever moves the piece into DRAGMOVING. The listener base class maps DRAGMOVING to OnDragMoving, so subclasses can override a callback that never fires. The class also declares `_previousInputPosition` and never reads or writes it. That looks like the missing piece: a record of where the touch was on the previous frame, so the current frame can be compared against it.

I want the held piece to alternate between DRAGIDLE and DRAGMOVING. The decision rests on how far the touch's world position travelled since the last drag frame, compared with a per-piece threshold. I expose the threshold as a public float field so it can be tuned in the inspector, defaulting to 0.05 world units. That is small enough that a deliberate drag registers on the first frame, and large enough that a resting finger's jitter does not flicker the state. I compare world positions rather than screen positions because the piece itself lives in world space, and the existing 3-unit pick-up threshold is also measured in world units.

One alternative is to compare `transform.position` before and after the drag block assigns it. The piece snaps to the touch every frame, so that would work in principle. But it ties the check to the transform, which listeners might also move. Using `_previousInputPosition` keeps the measurement on the input and finally gives that field a job. Another alternative is to call ChangeState every frame with whichever state applies. ChangeState probably notifies listeners on each call, so I only call it when the state actually differs. That way OnDragMoving and OnDragIdle fire once per switch, not once per frame.

The screen-to-world conversion currently sits inline in the drag block. I need the same conversion in DRAGSTART to seed the previous position, so I pull it into a small helper that returns a Vector2. It uses the same `Camera.main.ScreenToWorldPoint` call with z 0 and the same `getTouchScreenPos` reads. The drag block then builds `transform.position` from that Vector2 with z fixed at 0, so the comment about z being forced to 0 stays true.

DRAGSTART is currently a one-line ternary that picks DRAGIDLE or DRAGRELEASED. I split it so the condition is evaluated once. When the touch is still on the piece, the helper's result goes into `_previousInputPosition` before ChangeState runs. Without that seed, the first drag frame would measure against whatever was left from an earlier drag, or against the zero vector. A piece far from the origin would then jump straight to DRAGMOVING on pickup. With the seed, the DRAGIDLE block that runs in the same LateUpdate sees a distance of zero and leaves the piece in DRAGIDLE.

In the drag block, the touch-up check stays first in effect. If `isTouchUp` is true the piece goes to DRAGRELEASED as today. Only in the else branch do I run the movement update. This keeps a release frame from firing OnDragMoving or OnDragIdle immediately before OnDragReleased. The movement update computes the distance, stores the new position as the previous one, and switches state only when crossing from resting to moving or back. The DRAGRELEASED block already follows, and it works the same whether it came from DRAGIDLE or DRAGMOVING, so releasing mid-motion still ends in IDLE with HeldObject cleared.

Here is an example with the default threshold. On the previous frame the touch maps to (1, 1) and on this frame to (1.2, 1). The distance is 0.2, which exceeds 0.05, so the piece enters DRAGMOVING and OnDragMoving fires. Today it would stay in DRAGIDLE. If the next frame is still at (1.2, 1), the distance is 0, so it returns to DRAGIDLE. If instead the touch wobbles to (1.2, 1.03), the distance is 0.03, which is not greater than 0.05, so it also returns to DRAGIDLE. The comparison is strict, so a move of exactly the threshold counts as resting.

There are edge cases to check. When Time.timeScale is 0, LateUpdate returns early, so `_previousInputPosition` is not updated while paused. A finger that moves during the pause will register as one moving frame on resume. That matches what actually happened to the touch, so I accept it. A threshold of zero makes any nonzero move count as moving. A negative threshold makes every frame count as moving, which is odd but harmless, so I leave it unclamped rather than add policy. HeldObject handling, the pick-up distance and the collider toggling are untouched.

The class summary describes the cycle as IDLE through DRAGRELEASED and claims LateUpdate checks states in that order. I extend it to say that a held piece alternates between DRAGIDLE and DRAGMOVING, so the comment matches the new behaviour. The new field gets its own comment explaining the unit and which states it separates.

A test should pin down several things. Picking up a piece does not fire OnDragMoving when the touch is still. Moving the touch by more than the threshold fires OnDragMoving exactly once, even across several moving frames. Stopping returns the piece to DRAGIDLE with a single OnDragIdle. Movement at or below the threshold leaves the piece in, or returns it to, DRAGIDLE. Releasing during motion goes DRAGMOVING to DRAGRELEASED to IDLE without an extra idle or moving callback on the release frame.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Drives one drag cycle per touch: IDLE, DRAGSTARTING, DRAGSTART, DRAGIDLE, DRAGRELEASED, then
-/// back to IDLE. LateUpdate checks the states in that order, so one frame can pass through several
-/// of them.
+/// back to IDLE. While held, the piece switches between DRAGIDLE and DRAGMOVING depending on
+/// whether the touch moved since the previous frame. LateUpdate checks the states in that order
+/// (DRAGIDLE and DRAGMOVING together), so one frame can pass through several of them.
 /// </summary>
 [RequireComponent(typeof(PolygonCollider2D))]
 public class ODragAndDrop : OStateMachine<ODragAndDrop.State>
@@ -11,6 +12,9 @@
     public static bool OneItemOnly = true;
     int _instanceDistanceThreshold = 3;
     PolygonCollider2D _polygonCollider;
+    // How far, in world units, the touch has to travel between two frames for a held piece to
+    // count as moving (DRAGMOVING) rather than resting (DRAGIDLE).
+    public float MoveThreshold = 0.05f;
     Vector2 _previousInputPosition;
 
     void Start()
@@ -114,7 +118,13 @@
             
                // DRAGSTART lasts a single step. The piece goes to DRAGIDLE if the touch is still
                // on it, otherwise it is released at once.
-               ChangeState(OInputMgr.Instance.isTouch() && OInputMgr.Instance.isSpriteTouch(gameObject) ? State.DRAGIDLE : State.DRAGRELEASED);
+               bool stillHeld = OInputMgr.Instance.isTouch() && OInputMgr.Instance.isSpriteTouch(gameObject);
+               if (stillHeld)
+               {
+                   // Seed the last input position so the first drag frame measures movement from here.
+                   _previousInputPosition = GetTouchWorldPosition();
+               }
+               ChangeState(stillHeld ? State.DRAGIDLE : State.DRAGRELEASED);
             
 
         }
@@ -123,7 +133,7 @@
         if ((m_currentState == State.DRAGIDLE) || (m_currentState == State.DRAGMOVING))
         {
             {
-                Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(OInputMgr.Instance.getTouchScreenPos().x, OInputMgr.Instance.getTouchScreenPos().y, 0f));
+                Vector2 pos = GetTouchWorldPosition();
 
                 // z is forced to 0 whatever the camera conversion returns.
                 transform.position = new Vector3(pos.x, pos.y, 0f);
@@ -131,6 +141,11 @@
                 if (OInputMgr.Instance.isTouchUp())
                 {
                     ChangeState(State.DRAGRELEASED);
+                }
+                else
+                {
+                    // Still held: report whether the touch moved since the previous frame.
+                    UpdateMovementState(pos);
                 }
                 
 
@@ -149,4 +164,28 @@
         }
 
     }
+
+    // Converts the current touch screen position to world space, dropping z.
+    Vector2 GetTouchWorldPosition()
+    {
+        Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(OInputMgr.Instance.getTouchScreenPos().x, OInputMgr.Instance.getTouchScreenPos().y, 0f));
+        return new Vector2(pos.x, pos.y);
+    }
+
+    // Switches between DRAGIDLE and DRAGMOVING depending on how far the input travelled since the
+    // previous drag frame. ChangeState is only called when the state actually differs.
+    void UpdateMovementState(Vector2 inputPosition)
+    {
+        bool moved = Vector2.Distance(inputPosition, _previousInputPosition) > MoveThreshold;
+        _previousInputPosition = inputPosition;
+
+        if (moved && m_currentState == State.DRAGIDLE)
+        {
+            ChangeState(State.DRAGMOVING);
+        }
+        else if (!moved && m_currentState == State.DRAGMOVING)
+        {
+            ChangeState(State.DRAGIDLE);
+        }
+    }
 }
